Battle statistics report damage, hurt and cure only unit by unit. Code that wants to show or compare how a whole side did has to walk the unit list, pick out the right side and add the numbers up itself. The brief summary has the same gap: it carries a side's team power, but no sum for the other three figures.

Make the per-side sums of damage, hurt and cure available directly from both the full and the brief statistics. The JSON exchanged with the server must stay exactly as it is, and existing callers must not be affected.

The full statistics hold their units in one flat list, HerosInfo, and each entry is a OneFightInfo with its own Damage, Hurt and Cure. Which side a unit fought on is only known from the Side value of its Hero. Nothing next to that list gives a figure for a side as a whole, so a caller who wants one has to filter and add by hand.

The brief statistics are already split by side, since a BattleBriefSide has its own HeroList. There the only figure kept for the side itself is TeamPower. Damage, hurt and cure are left to the individual heroes, so the filtering goes away but the adding does not. It makes sense to close both gaps together, and with the same result type, so a screen or a check can treat a live result and a recorded summary alike.

The main constraint is the JSON. The comment at the top says these messages are shared with the server and that LitJson maps them by name. Adding fields such as a stored side total would put new keys into the message, and it would also create a second copy of the numbers that someone has to keep in step with the list. So the totals must be computed on request and not stored.

A read-only property looks like the obvious form for a derived number, but it does not work here. LitJson's object mapper writes readable public properties as well as public fields, so a property would end up in the output just as a field would. A method is ignored by the mapper. That is why I use GetSideTotals on BattleStatistics and GetTotals on BattleBriefSide, and leave the serialized shape of both classes alone.

The result is a small class, FightSideTotals, with three long fields and an Add method that takes the three amounts. Three separate methods, one per figure, would repeat the same loop three times in each statistics class and walk the list again for every number. One object filled in one pass is simpler, and Add keeps the summing in a single place although OneFightInfo and BattleHeroBriefInfo are unrelated types. No message has a field of this type, so it never travels with one.

Take three units in HerosInfo: two on side 1 with damage 1200 and 800, hurt 300 and 500, cure 0 and 400, and one on side 2 with damage 900, hurt 2000 and cure 0. Today the caller gets those three entries and nothing more. With the new method, GetSideTotals(1) gives damage 2000, hurt 800 and cure 400, while GetSideTotals(2) gives 900, 2000 and 0. For a brief side whose two heroes have damage 700 and 300, hurt 100 and 600, cure 0 and 250, GetTotals returns 1000, 700 and 250, and TeamPower is not touched.

A side without units, or a side number that no unit carries, yields an object with three zeros and not a null, which suits code that only wants to print or compare. The sums are long, like the amounts passed in. Every entry that matches counts, with no exception for units that died, because the damage they dealt still belongs to their side. If summons are recorded as entries of their own, they count too; whether the code that fills the list does that still has to be checked, but including them is what a side total should mean either way.

I leave power out of the totals on purpose. The brief side already has TeamPower, and a second power figure computed from the heroes could disagree with it and raise the question of which one is right. The side argument stays a plain int, because it is compared directly with Hero.Side and needs no conversion there. Callers that work with an enum for sides can cast as they see fit.

The comment at the top needs attention as well. It says every member is a public field, which stops being true once two messages have methods. I reword it so that it speaks of the data, and add the rule that derived values are methods and not properties, together with the reason. Without that, the next person could easily turn GetTotals into a property for tidiness and change the message by accident.

Existing users of these types only read or fill fields; the special statistics, for instance, sort OneFightInfo entries by Damage and copy Cure, and that keeps compiling and behaving as before. A test should pin down the mixed-side example above, the zeros for a side with no units, and the brief totals for a HeroList with more than one hero. The most valuable check is on the format: serialize a BattleStatistics and a BattleBriefSide with LitJson and assert that the output has no key beyond the field names.

@@ -2,9 +2,10 @@
 
 namespace ProtoCSClass
 {
-    // Protocol data shared with the game server. Every member is a public field so that LitJson
+    // Protocol data shared with the game server. All data is held in public fields so that LitJson
     // maps it by name, and so that callers can pass it by ref. Nested messages and lists start
-    // non-null, because the battle code fills them without creating them first.
+    // non-null, because the battle code fills them without creating them first. Values derived
+    // from the fields are methods, not properties: LitJson would write a property into the message.
 
     /// <summary>
     /// An id and a 32-bit value, as the server stores them (equipment slots, spells, damping).
@@ -411,6 +412,24 @@
         public int KillObjID;
         public int NowFrame;
         public int IsCommon;
+    }
+
+    /// <summary>
+    /// Damage, hurt and cure summed over the units of one side. Computed on request and not part
+    /// of any message.
+    /// </summary>
+    public class FightSideTotals
+    {
+        public long Damage;
+        public long Hurt;
+        public long Cure;
+
+        public void Add(long damage, long hurt, long cure)
+        {
+            Damage += damage;
+            Hurt += hurt;
+            Cure += cure;
+        }
     }
 
     /// <summary>
@@ -453,6 +472,23 @@
         public int DungeonTaskFailed;
         public List<OneFightInfo> HerosInfo = new List<OneFightInfo>();
         public List<IDValue64Up> SpecialList = new List<IDValue64Up>();
+
+        /// <summary>
+        /// Totals of the units in HerosInfo whose Hero.Side is the given side, all zero when there
+        /// are none.
+        /// </summary>
+        public FightSideTotals GetSideTotals(int side)
+        {
+            FightSideTotals totals = new FightSideTotals();
+            foreach (OneFightInfo info in HerosInfo)
+            {
+                if (info.Hero.Side == side)
+                {
+                    totals.Add(info.Damage, info.Hurt, info.Cure);
+                }
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -485,6 +521,19 @@
         public int IconFrameId;
         public long TeamPower;
         public List<BattleHeroBriefInfo> HeroList = new List<BattleHeroBriefInfo>();
+
+        /// <summary>
+        /// Totals of all heroes in HeroList, dead ones included. The side's power is in TeamPower.
+        /// </summary>
+        public FightSideTotals GetTotals()
+        {
+            FightSideTotals totals = new FightSideTotals();
+            foreach (BattleHeroBriefInfo hero in HeroList)
+            {
+                totals.Add(hero.Damage, hero.Hurt, hero.Cure);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
